The text part of the insufficient credits dialog spells out the same construction twice. The span markup around a credit count is written once for the required credits and once for the available ones, and the stop paragraph and the counts paragraph each repeat the same text item and paragraph setup. A change to the markup or the paragraph setup has to be made in both copies, and missing one makes the dialog inconsistent. Each construction should exist once. The rendered ids, texts, help text, title and credit counts must stay exactly as they are today.

The text div needs two kinds of small pieces, and each is written out twice. First come two strings, requiredCreditsSpan and avaliableCreditsSpan. Both call string.Format with the same span template, both convert an int with CommonCultureHelper.Invariant, and both pass MVCViewConfirmDebitModalDialog.DEBIT_VALUE_CSS as the class. The only real difference is which field goes in, _requiredCredits or _availableCredits. Even the spacing has drifted, with a stray blank before the closing bracket in one copy.

The second repetition is the paragraphs. contentOne and contentTwo are text items that differ only in the string they wrap. They are created together, ahead of both paragraphs, and joined later through firstParagraph.AddContent and secondParagraph.AddContent. Each paragraph also sets Controller and an Id in the same way. To learn what lblCreditsTextInsufficient contains, I have to go from secondParagraph back to contentTwo, past the whole first paragraph and the break. Nothing is wrong in the output; the cost is two places to keep in step and a pairing that rests on the names One and Two.

I want one private method per construction. CreateCreditsSpan takes the count and returns the span. CreateTextParagraph takes an id and a text and returns a paragraph that already holds its single text item. Both are private, so callers of the dialog see nothing new. Putting them right after the method that builds the text div keeps them beside their only use.

The paragraphs are not quite identical, because only the stop paragraph has a HelpText and a Title. I could pass those as two more parameters, but the counts paragraph would then have to hand over nulls, and wrapping a null may not equal leaving the property alone. So I keep the shared method to what both paragraphs have in common and set HelpText and Title on firstParagraph afterwards. The existing remark that they belong to the stop paragraph then sits directly above those two assignments, and the counts paragraph still leaves both untouched.

That does shift one ordering detail. Today HelpText and Title are set in the initializer, before AddContent runs; afterwards they are set once the content is in place. These are probably plain properties that are only read at rendering, in which case the order has no effect, but it is worth a quick look at MVCViewParagraph to confirm that AddContent does not read them. The order of the elements themselves does not move: the first paragraph is still created before the break and the second one after it.

Take 8 required and 5 available credits. Under the present lines, requiredCreditsSpan is a span element carrying the debit value class with 8 as its content, and avaliableCreditsSpan is the same element with 5. Under the new lines, CreateCreditsSpan(_requiredCredits) formats the same template with the same class and gives the span with 8, and the call with _availableCredits gives the one with 5. The required span is still the one meant for {0} and the available span for {1}, so the sentence reads the same.

Zero available credits is the most natural boundary here, and it gives a span containing 0 before and after, since the conversion is still ToString with the invariant culture. For the paragraphs, the id lblCreditsTextInsufficientStop still goes with the stop text and lblCreditsTextInsufficient with the counts sentence. The one slip this refactoring could introduce is swapping an argument, either the two counts or the two texts, and the compiler would not notice because the types match.

A test should therefore use different counts, such as 8 and 5, and check that each lands in its own position in the sentence. It should also check that the stop paragraph comes first with its help text and title, that the counts paragraph has neither, and that each holds exactly one text item. Those checks would hold against the present lines as well, which is what I want from a change that only removes repetition.

@@ -166,8 +166,8 @@
       string insuficientCreditsModalInsufficientStopText = base.Controller.GetGlobalSentenceValue(MvcLibSentencesSentences.MvcLibCommonMessages.InsuficientCreditsModalInsufficientStopText, MvcLibSentencesSentences.MvcLibCommonMessages.InsuficientCreditsModalInsufficientStopText_DefaultValue);
       string insuficientCreditsModalInsufficientText = base.Controller.GetGlobalSentenceValue(MvcLibSentencesSentences.MvcLibCommonMessages.InsuficientCreditsModalInsufficientText, MvcLibSentencesSentences.MvcLibCommonMessages.InsuficientCreditsModalInsufficientText_DefaultValue);
 
-      string requiredCreditsSpan = string.Format("<span class=\"{1}\">{0}</span>", _requiredCredits.ToString(CommonCultureHelper.Invariant), MVCViewConfirmDebitModalDialog.DEBIT_VALUE_CSS );
-      string avaliableCreditsSpan = string.Format("<span class=\"{1}\">{0}</span>", _availableCredits.ToString(CommonCultureHelper.Invariant), MVCViewConfirmDebitModalDialog.DEBIT_VALUE_CSS);
+      string requiredCreditsSpan = this.CreateCreditsSpan(_requiredCredits);
+      string avaliableCreditsSpan = this.CreateCreditsSpan(_availableCredits);
       // The template receives the required-credits span as {0} and the available-credits span as
       // {1}. For 8 required and 5 available, the sentence carries 8 and 5 in spans. An index above
       // 1 in the template throws FormatException.
@@ -175,37 +175,18 @@
 
       // The stop text is used as it stands, with no formatting, so it takes no numbers. Only the
       // second sentence shows the counts.
-      var contentOne = new MVCViewParagraphTextItem()
-      {
-        Text = new StringValueWrapper(insuficientCreditsModalInsufficientStopText),
-      };
-
-      var contentTwo = new MVCViewParagraphTextItem()
-      {
-        Text = new StringValueWrapper(insuficientCreditsModalInsufficientText),
-      };
+      MVCViewParagraph firstParagraph = this.CreateTextParagraph("lblCreditsTextInsufficientStop", insuficientCreditsModalInsufficientStopText);
 
       // The help text and title are attached to the stop paragraph, not to the paragraph with the
       // numbers.
-      MVCViewParagraph firstParagraph = new MVCViewParagraph(null)
-      {
-        Controller = Controller,
-        Id = "lblCreditsTextInsufficientStop",
-        HelpText = new StringValueWrapper(insuficientCreditsModalInsufficientStopHelpText),
-        Title = new StringValueWrapper(insuficientCreditsModalInsufficientStopTitle),
-      };
-      firstParagraph.AddContent(contentOne);
+      firstParagraph.HelpText = new StringValueWrapper(insuficientCreditsModalInsufficientStopHelpText);
+      firstParagraph.Title = new StringValueWrapper(insuficientCreditsModalInsufficientStopTitle);
       MVCViewBreakline breakOne = new MVCViewBreakline(null)
       {
         Controller = Controller,
         Id = "brkbr1",
       };
-      MVCViewParagraph secondParagraph = new MVCViewParagraph(null)
-      {
-        Controller = Controller,
-        Id = "lblCreditsTextInsufficient",
-      };
-      secondParagraph.AddContent(contentTwo);
+      MVCViewParagraph secondParagraph = this.CreateTextParagraph("lblCreditsTextInsufficient", insuficientCreditsModalInsufficientText);
 
       // The children appear in reading order: stop paragraph, break, counts paragraph. The div
       // uses the same divCreditsText id as the confirm-debit dialog's text layouts.
@@ -222,6 +203,28 @@
       };
 
       return textDiv;
+    }
+
+    /// <summary>
+    /// Creates the span that shows a credit count inside a sentence.
+    /// </summary>
+    private string CreateCreditsSpan(int credits)
+    {
+      return string.Format("<span class=\"{1}\">{0}</span>", credits.ToString(CommonCultureHelper.Invariant), MVCViewConfirmDebitModalDialog.DEBIT_VALUE_CSS);
+    }
+
+    /// <summary>
+    /// Creates a paragraph that holds a single text item.
+    /// </summary>
+    private MVCViewParagraph CreateTextParagraph(string id, string text)
+    {
+      MVCViewParagraph paragraph = new MVCViewParagraph(null)
+      {
+        Controller = Controller,
+        Id = id,
+      };
+      paragraph.AddContent(new MVCViewParagraphTextItem() { Text = new StringValueWrapper(text) });
+      return paragraph;
     }
 
     /// <summary>
